Each tick can release only one picture to the handler. A caller that wants to step forward several pictures at once must signal once per picture. Every one of those signals takes a slot in the bounded tick queue. A single tick should be able to release a chosen number of pictures.

Today SignalTick enqueues a plain object into tickQueue. For each dequeued tick, the worker runs its inner loop until pictureDelivered turns true. That happens the first time a Picture frame reaches a non-null handler. Non-picture frames in between go out in the same tick. So advancing N pictures costs N separate ticks. The tick queue is bounded by maxCapacity, and one caller builds the distributor with 16. A burst of single ticks therefore probably runs into that bound, or at least wakes the loop N times for what is one logical step.

I will let a tick carry a count. A new SignalTick(int pictureCount) enqueues the boxed count. The parameterless SignalTick forwards 1, so existing callers get exactly what they get today. In the worker, right after the evt null check, the count is read with `evt is int count ? count : 1`. The existing pictureDelivered flag then becomes true only when picturesRemaining reaches zero. I keep the flag and the loop condition rather than restructuring the loop. The only thing that changes is when the flag flips, so draining, termination and the finally-based disposal keep working as they do. The alternative of calling SignalTick N times from the caller already exists, and it is exactly the queue-slot problem.

On edge cases, a count below 1 is rejected with ArgumentOutOfRangeException, since a tick that releases nothing makes no sense. Pictures that meet a null handler are still not counted, just as they are not counted as delivered today. An empty picture while draining still ends the worker mid-tick only when the handler is null. When pictures remain, `continue` goes back to the loop test. The loop stays open with the frame already disposed and cleared, and the next pass dequeues the next frame. I also have to mend the header comment and the comment next to `continue`, because both say one picture ends the tick.

Take a queue holding Picture, Audio, Picture, Picture. SignalTick(3) hands all four frames to the handler in one tick. Today the same result needs three SignalTick calls and three tick-queue slots. With a plain SignalTick() only the first Picture goes out, as before. A test should check that the handler sees exactly three pictures for SignalTick(3). It should also check that SignalTick(0) throws.

@@ -1,7 +1,8 @@
 /*
  * Delivers queued frames to a handler on a worker thread, one tick at a time. Each SignalTick lets
- * the loop hand out frames until one Picture frame reaches the handler, and non-picture frames in
- * between go out within the same tick. Terminate or cancellation ends the loop, as does draining
+ * the loop hand out frames until one Picture frame reaches the handler (or as many pictures as
+ * were passed to SignalTick(int)), and non-picture frames in between go out within the same
+ * tick. Terminate or cancellation ends the loop, as does draining
  * when the queue is empty or an empty picture arrives. On exit, the held frame is disposed and the
  * queue is cleared.
  */
@@ -41,7 +42,17 @@
 
 	public void SignalTick()
 	{
-		tickQueue.Enqueue(new object());
+		SignalTick(1);
+	}
+
+	/// <summary>
+	/// Lets a single tick release pictureCount Picture frames to the handler.
+	/// </summary>
+	public void SignalTick(int pictureCount)
+	{
+		if (pictureCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(pictureCount));
+		tickQueue.Enqueue(pictureCount);
 	}
 
 	public override void Start()
@@ -68,6 +79,8 @@
 				{
 					continue;
 				}
+				// A tick carries how many pictures it may release; anything else counts as one.
+				int picturesRemaining = evt is int count ? count : 1;
 				bool pictureDelivered = false;
 				while (!pictureDelivered && threadArgs.IsNotCanceled && !isTerminated)
 				{
@@ -92,9 +105,11 @@
 								evtQueueFrameReceived(frameWithReqIdEx);
 								if (frameWithReqIdEx.FrameType == FrameTypes.Picture)
 								{
-									pictureDelivered = true;
-									// continue goes to the loop test, which now ends the inner
-									// loop, but finally still disposes the delivered frame first.
+									picturesRemaining--;
+									pictureDelivered = picturesRemaining <= 0;
+									// continue goes to the loop test, which ends the inner loop once
+									// the tick's last picture is out, but finally still disposes the
+									// delivered frame first.
 									continue;
 								}
 							}
